On an editable workflow form, the redeployment type picker offers only a lookup button. Someone who picks a type by mistake, or no longer needs one, has no control for emptying the field again. They should be able to clear both the name and its id in one click.

For an editable item the present code adds one image to the parent, and its onclick calls the function named by JavaScriptName with control.ID. That function starts by opening GeneralSearch, so the only action on offer is picking a type. The text box itself probably refuses typing, since the value is meant to come from the search, which would leave a wrong choice replaceable but not removable. The need is for a second action that does not go through the search at all.

I put a small clearing function in the same script frame and name it from the same {0} placeholder with Clear appended. It then travels with the functionBody that string.Format already builds and needs no separate registration. Teaching the search to return an empty choice would be the other route, but GeneralSearch is probably shared with other pickers, so I leave it alone. The braces in the new function are quadrupled like those around it, because string.Format halves them once and a later formatting step probably halves them again.

Take a control whose ID is field5, with Transfer in MyForm_field5 and 12 in MyForm_field5_hd_id. Today the user sees only the lookup image, and clicking it opens the search. With the change a small cross follows the image, and clicking it sets both elements to an empty string. Clearing only the name would leave 12 behind to be submitted, so the two always go together. The cross is added only when htmlinputControl is not null, because the script would otherwise reach for a hidden id field that does not exist. The lookup image is still added in either case.

The tooltip is a fixed Chinese text, as I have no resource number for it and do not want to make one up. A test should pin down that an editable HTML input gets both controls, that another kind of control gets only the lookup, and that the formatted script holds both functions. How the server treats a submitted empty id still has to be checked.

@@ -37,6 +37,12 @@
             // ProcessControl fills {0} with JavaScriptName and halves the braces. The script
             // changes nothing if the search returns null or an id of 'cancel'.
             this.functionFrame = @"		
+		function {0}Clear(itemName)
+		{{{{
+			document.forms[0].elements['MyForm_'+itemName].value = '';
+			document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = '';
+		}}}}
+
 		function {0}(itemName)
 		{{{{
 			var rtvalue = GeneralSearch('Wf_biz_RedeployType','false',10,'KD01','','name');
@@ -180,7 +186,16 @@
                     //以上就添加了点击事件
 
                     control.Parent.Controls.Add(literal);
-                    // Only editable items get the button and the script body.
+
+                    // The clear script empties the hidden id field too, and only an HTML input
+                    // has one.
+                    if (htmlinputControl != null)
+                    {
+                        Literal clearLiteral = new Literal();
+                        clearLiteral.Text = "<span onclick=\"" + this.JavaScriptName + "Clear('" + control.ID + "');\" title=\"清除异动类型\" style=\"cursor:hand\">&times;</span>";
+                        control.Parent.Controls.Add(clearLiteral);
+                    }
+                    // Only editable items get the buttons and the script body.
                     this.functionBody = string.Format(this.functionFrame, this.JavaScriptName);
                 }
             }
